The default description of the point-class isolate command hides what the command does. It never names the point class, and when the command targets all areas it still shows one object id, so an operator reads a far smaller action than the one sent. Have it name the class after the existing text, and say all areas in place of the id when that applies.

Code holding such a command should also be able to ask it whether it reaches a given area, whether it reaches a class of points there, and whether it fully undoes an earlier command. Command type text, topic and serialized data stay as they are.

The scope of this command rests on three values: the object id, the PointClass property and the AllAreas flag. The default description uses only the first. It writes "Command: ", the command type text, the object type if that has a name, and then the object id between two spaces. Neither the class nor the flag has any influence on the text, although both decide which points are isolated.

For a single area this is an omission: the reader learns that some class is isolated in that area but not which one. For an all-areas command it is worse, because the text is actively wrong. The id is printed whatever AllAreas says, so a command that reaches every area looks like one confined to a single area. For something that takes inputs out of service, that is the wrong direction to err in.

Take an isolate command with object id 5, an object type that prints as Area, AllAreas false and a class that prints as, say, Fire. Today the description is the "Command: " prefix and the isolate text followed by " - Area 5 ", with a trailing space. Under the new lines the same text comes first and "PointClass: Fire" follows it. The old wording survives as an exact prefix, and its trailing space becomes the separator.

Now set AllAreas to true on that command. The present lines give exactly the same " - Area 5 ", so the two commands cannot be told apart by their descriptions. The new lines give " - Area AllAreas PointClass: Fire". I replace the id rather than print both, because an id beside an all-areas marker invites the question of which one counts.

For the labels I reuse PointClassTag and AllAreasTag. Their comments already call them logging and description tags, and their values, "PointClass" and "AllAreas", are readable enough in this text. Inventing friendlier wording would give the same two facts a second vocabulary. The comment on AllAreasTag should say that it now also stands where the area id would be, so nobody changes it believing it is only a property label.

The same gap exists for code. Whoever holds a command and wants to know whether area 7 is affected must remember to check AllAreas before comparing the id. Forgetting the flag produces the same mistake the description makes. That rule belongs beside the properties it combines, so I add AffectsArea, which is true when the flag is set or the id matches, and AffectsPoint, which also requires the class to match.

With id 5 and AllAreas false, AffectsArea(5) is true and AffectsArea(7) is false; with the flag set, both are true. AffectsPoint compares the class by plain equality. If InputPointClass has a catch-all member or is meant to be combined as flags, equality is too strict, and that has to be checked against its definition. I prefer the strict reading to guessing at a wildcard meaning.

The third question is whether one command undoes another. Restore separates isolate from de-isolate, so a reversal needs opposite Restore values and the same class. The reach matters as well: an all-areas de-isolate undoes an isolate of area 5, but a de-isolate of area 5 leaves most of an all-areas isolate standing. Reverses therefore returns false in that second case, since it answers for a full undo and not a partial one.

Reverses works in both directions, so an isolate can equally undo an earlier de-isolate. It knows nothing of time; the caller decides which command came first, and the parameter name earlier says so. A null argument raises ArgumentNullException, because there is no sensible answer for a missing command, and returning false would hide a caller's mistake. System is presumably imported already, as the class carries the Serializable attribute.

One limit needs to be stated in the documentation. These methods compare object ids and classes, not the logical addresses a command is sent between. If two targets number their areas independently, id 5 on one is not id 5 on the other. I could try to compare target addresses too, but it is the caller who knows which system it is asking about, so the remark on Reverses tells it to compare only commands for the same target.

I make these methods rather than a computed scope property on purpose. The class is serializable and its properties carry attributes that steer logging and description, so another public property would probably be picked up by whatever reads them. Methods introduce no state either: no field appears, and the serialized shape stays as it is. The attributes on AllAreas also stay untouched.

The command type text should not carry the scope, tempting as that is. The comment in getCommandType says it only distinguishes de-isolate from isolate, and such a string is probably used as a lookup key. The topic is for routing, so extra pairs there could disturb subscribers. The description is the place meant for people. Elsewhere a translator for area commands constructs this class and casts messages to it; nothing it relies on there changes, since constructors and properties keep their form. Whether anything parses the description text still has to be checked.

Inside the description, I move the object type and area part into a private helper, appendAreaScope, so the getter reads as prefix, reach and class. The check for an empty object type name moves with it unchanged, and its comment has to be reworded, because the id is no longer written in every case. The class is formatted with AppendFormat, so if InputPointClass is an enum, a value without a name prints as its number instead of failing.

Tests should pin the full description for a single area and for all areas, in both directions, and check that the all-areas text does not contain the id. For the questions, I want AffectsArea with a matching id, another id and the flag set, plus AffectsPoint with the right area but the wrong class. For Reverses the telling cases are same direction, different class, all areas over one, one over all areas, two different single areas, and null.

@@ -8,8 +8,12 @@
 	using Solrovia.Messaging.Enums;
 
     /// <summary>
-    /// Area state change Command.
+    /// Command that isolates or de-isolates the input points of one class, in one area or in all areas.
     /// </summary>
+    /// <remarks>
+    /// The object id names the area only while <see cref="AllAreas"/> is false. Use
+    /// <see cref="AffectsArea"/> and <see cref="AffectsPoint"/> rather than comparing the id directly.
+    /// </remarks>
     [Serializable]
 	[SimulateMessage]
     [FormatMessageDescription]
@@ -19,7 +23,7 @@
 		/// <summary>Class Number - Logging/Description Tag.</summary>
 		public const string PointClassTag = "PointClass";
 		
-		/// <summary>All Areas - Logging/Description Tag.</summary>
+		/// <summary>All Areas - Logging/Description Tag. Replaces the area id in the default description.</summary>
 		public const string AllAreasTag = "AllAreas";
 
         #region Constructor
@@ -106,10 +110,11 @@
 		public InputPointClass PointClass { get; set; }
 
         /// <summary>
-        /// Gets or sets the all areas.
-        /// </summary>
-        /// <value>
-        /// The all areas.
+        /// Gets or sets a value indicating whether the command reaches all areas.
+        /// </summary>
+        /// <value>
+        /// True to reach every area, whatever the object id; false to reach only the area with the
+        /// object id.
         /// </value>
 		[PropertyPrivateImplementer(AllAreasTag)]
 		[DescriptionFormatProperty(false)]
@@ -158,20 +163,60 @@
 			    var sb = new StringBuilder();
 				sb.Append("Command: ");
 				sb.Append(getCommandType());
-			    // Skips the " - " separator when the object type's name is empty; the object id is
-			    // appended either way.
-			    if (ObjectType.ToString().Length > 0)
-				{
-					sb.Append(" - ");
-					sb.Append(this.ObjectType.ToString());
-				}
-			    sb.AppendFormat(" {0} ", ObjectId);
+				appendAreaScope(sb);
+				sb.AppendFormat("{0}: {1}", PointClassTag, PointClass);
 
 				return sb.ToString();
 			}
 		}
 
 	    /// <summary>
+	    /// Determines whether the command reaches the given area.
+	    /// </summary>
+	    /// <param name="areaId">The object id of the area.</param>
+	    /// <returns>True when the command affects all areas or names this one.</returns>
+	    public bool AffectsArea(int areaId)
+	    {
+	        return AllAreas || ObjectId == areaId;
+	    }
+
+	    /// <summary>
+	    /// Determines whether the command reaches input points of the given class in the given area.
+	    /// </summary>
+	    /// <param name="areaId">The object id of the area.</param>
+	    /// <param name="pointClass">The class of the input points.</param>
+	    /// <returns>True when both the area and the class are affected.</returns>
+	    public bool AffectsPoint(int areaId, InputPointClass pointClass)
+	    {
+	        return PointClass == pointClass && AffectsArea(areaId);
+	    }
+
+	    /// <summary>
+	    /// Determines whether the command fully undoes an earlier one.
+	    /// </summary>
+	    /// <remarks>
+	    /// Logical addresses are not compared; pass only commands meant for the same target.
+	    /// </remarks>
+	    /// <param name="earlier">The earlier command.</param>
+	    /// <returns>True when nothing of the earlier command remains in effect.</returns>
+	    public bool Reverses(AreaIsolateInputPointClassCommand earlier)
+	    {
+	        if (earlier == null)
+	        {
+	            throw new ArgumentNullException("earlier");
+	        }
+
+	        // Only the opposite direction on the same class can undo anything.
+	        if (Restore == earlier.Restore || PointClass != earlier.PointClass)
+	        {
+	            return false;
+	        }
+
+	        // A single area never undoes a command that reached all of them.
+	        return AllAreas || (!earlier.AllAreas && ObjectId == earlier.ObjectId);
+	    }
+
+	    /// <summary>
 	    /// Gets the topic.
 	    /// </summary>
 	    /// <param name="builder">The string builder.</param>
@@ -184,6 +229,31 @@
 	        builder.Append("className=AreaIsolateInputPointClassCommand");
 	        builder.Append(';');
 	    }
+
+        /// <summary>
+        /// Appends the object type and the area, or the all areas tag, to the description.
+        /// </summary>
+        /// <param name="builder">The string builder.</param>
+        private void appendAreaScope(StringBuilder builder)
+        {
+            // Skips the " - " separator when the object type's name is empty; the area part is
+            // appended either way.
+            if (ObjectType.ToString().Length > 0)
+            {
+                builder.Append(" - ");
+                builder.Append(ObjectType.ToString());
+            }
+
+            // The object id does not limit an all-areas command, so showing it would mislead.
+            if (AllAreas)
+            {
+                builder.AppendFormat(" {0} ", AllAreasTag);
+            }
+            else
+            {
+                builder.AppendFormat(" {0} ", ObjectId);
+            }
+        }
 
         private string getCommandType()
 	    {
